When the resource-cost register opens with a column layout that lacks just one or two of its three key columns (resource type, resource and wage scale), the whole layout is treated as new. All three key columns are pinned, repositioned and sorted, so choices the user made for the key columns still present are lost.

Only the absent key columns should be put in their default pinned position. Key columns already present should keep their pinning, relative order, visibility and sorting, and the user's sort should stand. A layout with none of the three should still get today's full default arrangement.

The decision sits in a single boolean, visiblePlaceholderColumns, which is true as soon as any of resourceTypeStringColumn, resourceUIDColumn or wageScaleColumn is null. The block it guards then acts on all three columns, whichever of them was absent. The comment above it says so plainly: when only ResourceUID is missing, all three still get positions and sort indexes 0, 1 and 2. That is reasonable for a view with no arrangement at all, but wrong for a view that carries an arrangement with a gap in it.

Such a gap is plausible. A layout saved before a key column existed, or one from which a column was dropped, would probably load with two of the three present. Those two can have been unpinned, moved, hidden or left out of the sort by the user, and the present condition cannot tell that view from an empty one. What is really being asked is two separate questions: which columns are absent, and whether the layout as a whole is new.

Take a view where WageScale stands first, ResourceTypeString is hidden, the rows are sorted by BillingRate, and ResourceUID is absent. Under the present lines the boolean is true, so ResourceTypeString is given position 0 and probably becomes visible again, ResourceUID gets 1 and WageScale gets 2. All three also take sort indexes 0 to 2 in ascending order, which pushes BillingRate out of first place in the sort. Under the new lines only the ResourceUID flag is true and isNewLayout is false. ResourceUID is pinned left with VisibleIndex 1, and nothing assigns a pin, position or sort to the other two.

For a view with none of the three, all the flags are true, isNewLayout is true, and the existing block runs exactly as it does now. I leave that block alone instead of rewriting it around a per-column helper, because the grid may react to the order in which Fixed, VisibleIndex and SortIndex are assigned, and there is no reason to disturb the default case. With all three present, the new else branch is entered but every flag is false, so nothing is arranged, which matches the present result.

The flags have to be taken before the null checks that follow, because those checks add the absent columns and fill the same variables. Testing for null down at the arranging step would always find a column and never place anything. The simplest alternative, turning the two || operators into &&, would protect the user's arrangement but would leave a re-added key column wherever AddColumn happens to put it, with no pin. I want it back on the left where people expect it, so the partial case needs its own branch.

I deliberately do not sort a re-added column in the partial case. Giving it a sort index would insert it into an order the user has chosen, which is the same kind of interference this is meant to stop. The cost is that a re-added ResourceUID is unsorted until the user sorts by it, and I think that is the smaller surprise. Position is less delicate: inserting a column may shift its neighbours by one, but their order relative to each other should hold.

When two are absent, I place them in ascending position. With only ResourceUID present and first, ResourceTypeString goes to 0, which should move ResourceUID to 1, and WageScale then goes to 2. If fewer columns are visible than the requested index implies, the grid probably puts the column at the end, which is acceptable but worth confirming. It also has to be checked that the form's own starting view does not carry just one or two of these columns, since it would then no longer get the default sort.

Tests should pin down the three situations: none present gives pins, positions 0, 1 and 2 and ascending sort; all present leaves a custom arrangement alone; one absent pins only that one and keeps a foreign sort such as BillingRate first. A hidden ResourceTypeString staying hidden is the sharpest check for the last. ResourceCostFactory only returns the dialog's type, and the class keeps its name and public members, so that use is unaffected.

@@ -92,11 +92,14 @@
 			GridColumn resourceUIDColumn = grid.PrimaryView.Columns.ColumnByFieldName("ResourceUID");
 			GridColumn wageScaleColumn = grid.PrimaryView.Columns.ColumnByFieldName(WageScaleFieldName);
 
-			// If any of the three key columns is missing, the layout counts as new and all three
-			// are pinned and sorted. For example, when only ResourceUID is missing, all three
-			// still get positions and sort indexes 0, 1 and 2. When all exist, the user's
-			// arrangement is kept.
-			bool visiblePlaceholderColumns = resourceTypeStringColumn == null || resourceUIDColumn == null || wageScaleColumn == null;
+			// Only a layout without any of the three key columns counts as new; then all three are
+			// pinned and sorted. When just one or two are missing, only those are put in place and
+			// the user's arrangement of the others is kept. The flags are taken here because the
+			// missing columns are added below.
+			bool resourceTypeMissing = resourceTypeStringColumn == null;
+			bool resourceMissing = resourceUIDColumn == null;
+			bool wageScaleMissing = wageScaleColumn == null;
+			bool isNewLayout = resourceTypeMissing && resourceMissing && wageScaleMissing;
 
 			if (resourceTypeStringColumn == null)
 			{
@@ -134,7 +137,7 @@
 				wageScaleColumn.Caption = ColumnCaptionManager.GetColumnCaption(mResourceCostFactory.TableName, WageScaleFieldName);
 			}
 
-			if (visiblePlaceholderColumns)
+			if (isNewLayout)
 			{
 				wageScaleColumn.Fixed = FixedStyle.Left;
 				resourceUIDColumn.Fixed = FixedStyle.Left;
@@ -148,6 +151,22 @@
 				resourceTypeStringColumn.SortOrder = ColumnSortOrder.Ascending;
 				resourceUIDColumn.SortOrder = ColumnSortOrder.Ascending;
 				wageScaleColumn.SortOrder = ColumnSortOrder.Ascending;
+			}
+			else
+			{
+				// Lowest position first, so that a later insertion does not shift an earlier one.
+				if (resourceTypeMissing)
+				{
+					PinAddedKeyColumn(resourceTypeStringColumn, 0);
+				}
+				if (resourceMissing)
+				{
+					PinAddedKeyColumn(resourceUIDColumn, 1);
+				}
+				if (wageScaleMissing)
+				{
+					PinAddedKeyColumn(wageScaleColumn, 2);
+				}
 			}
 			// Filter the Resource column by its display text
 			resourceUIDColumn.FilterMode = ColumnFilterMode.DisplayText;
@@ -210,6 +229,16 @@
 		}
 
 		/// <summary>
+		/// Puts a key column that was missing from an existing layout in its default position. It
+		/// is left unsorted, so the sort order the user has chosen stays in effect.
+		/// </summary>
+		private static void PinAddedKeyColumn(GridColumn column, int visibleIndex)
+		{
+			column.Fixed = FixedStyle.Left;
+			column.VisibleIndex = visibleIndex;
+		}
+
+		/// <summary>
 		/// These overloads fix the grid to gridResourceCosts and the factory to the cost factory
 		/// before delegating to ResourceDetailRegisterUtility.
 		/// </summary>
